When several guard tours are selected together and no state is supplied, the status image ignores what those tours are doing and falls back to the Disabled icon, even if one of them is in duress. Only a single selected tour has its own state looked at. An operator should see the most pressing state in the selection: duress first, then failed or overrunning tours, errors, early or late timing, tours under way, tours at rest, and unknown last. A single selection, an explicitly supplied state and a request for defaults should behave as today.

The integer overload of StateImage treats a negative stateEnumValue as "not set". When that happens and defaults is false, it looks at the selection, but only under the condition DataObjects.Count == 1. With one guard tour the value becomes that tour's MonitorState. With two or more, nothing assigns stateEnumValue, so it stays negative for the rest of the method.

A negative value can never reach the table lookup, which casts the number back to GuardTourMonitorState, so the method ends at the line that returns the image for GuardTourMonitorState.Disabled. The base component is asked first, and it may have an answer of its own for a negative number, but nothing about the selected tours is passed to it. Probably it yields null there, and the operator gets the Disabled icon.

That icon is not neutral. Disabled is a real monitor state with a meaning of its own, so showing it for a group of running tours states something false. The worst case is a selection that contains a tour in Duress: the one state that must not be missed is shown as a tour that is switched off.

Take a selection of three tours in the states Inactive, Duress and Active, with stateEnumValue of -1 and defaults false. Under the present lines the count is 3, the condition fails, -1 goes on to the base component, and if that gives null the result is the Disabled image. Under the new lines the three states are ranked, Duress wins, and its numeric value is what the base component and then the table receive.

A duller example shows the same gap. Two tours that are both Completed give the Disabled image today, although there is nothing to choose between. With the ranking both have the same rank, the first one sets it, the second does not improve on it, and the Completed state is used. A shared state therefore needs no special case.

The enum's numeric order is tempting as a ranking, since the code already casts between the enum and int. I do not want to lean on it. Those numbers exist to identify states, nothing here says they grow with severity, and a later renumbering would silently change which icon wins. An explicit array, _statesByUrgency, from most to least urgent, keeps the decision in one readable place.

The order itself is a judgement, so I group it with short comments. Duress stands alone at the top. Then come tours that broke down or ran past their limits, then tours carrying an error, then those off schedule, with late before early. Tours under way follow, then those that are over or at rest, and Unknown is last because it says nothing about the tour. A maintainer who disagrees with a position can move a single line.

Another option is to show an image only when all selected tours agree and keep the Disabled fallback for a mixed selection. That is simpler, but it fails exactly where it matters, because a single tour in trouble among healthy ones is a mixed selection. Picking the most common state has the same weakness. Letting the most urgent state win is the only one of these rules that never hides an alarm behind quieter neighbours.

I leave the single-selection branch as it is and add an else if beside it for a count above one. Folding both into one routine would be shorter, but a single tour takes its state directly, with no ranking involved, and I want it to keep doing so even for a state that nobody has ranked. The separate branch also leaves an empty selection alone: the count is 0, neither condition holds, and the Disabled image is still the answer when the base has none.

The helper, GetMostUrgentSelectedState, has to cope with what a multiple selection can hold. The present code already casts with as and checks for null, so I do the same for each object and skip anything that is not a guard tour. A state missing from the ranking is skipped too. If nothing is left to rank, the helper hands back the value it was given, which is still negative, and the method continues to its default image as before.

Skipping unranked states matters for another reason. The image table is a dictionary read through its indexer, which throws for a key it does not hold. The new path returns only states from the ranking, and if those all have images, a multiple selection does not start throwing where it used to show an icon. The ranking and the table must therefore be kept in step, and I say so in the comment on the array.

Cost is modest. The helper reads MonitorState once per selected tour and searches an array of 21 entries, and it stops as soon as it meets rank 0, since nothing can outrank Duress. If MonitorState turns out to be a call to the server rather than a local property, a very large selection would feel it. I think it is probably local data, but that still has to be checked. No state is shared between calls, so the new code needs no locking.

The other ways into this method keep their meaning. StateImage(string) passes a parsed value of 0 or more, so neither selection branch applies, and its comment only needs to stop speaking of a single-selection lookup. When defaults is true the whole selection block is bypassed, so a negative value still ends at Disabled. The permission checks elsewhere that use typeof(GuardTourClientComponent).FullName depend only on the class name, which stays. The parameter documentation is worth filling in too, because the meaning of a negative value is nowhere stated for callers.

A test should pin the rule as well as the happy path. I would check Inactive, Duress and Active in every order, since the result must not depend on selection order, then two Completed tours, then a guard tour next to an object of another type, then a selection with no guard tours at all, which must still give Disabled. One more check should confirm that every state in the ranking has an image and appears once, and that an explicit state passed with several tours selected is used untouched.

@@ -2,7 +2,9 @@
  * Supplies the desktop client's presentation and actions for guard tour objects: status icons,
  * menu executors, an edit control and a runtime details executor. A state name passed to
  * StateImage(string) is parsed to a GuardTourMonitorState and handed to StateImage(int, bool).
- * That method first asks the base component for an image and otherwise falls back to a static
+ * Given a negative value and no request for defaults, that method takes the state from the
+ * selected guard tours: the state of the only one, or the most urgent state among several.
+ * It then asks the base component for an image and otherwise falls back to a static
  * state-to-image table. The table is shared by all instances and filled once, under a lock, on
  * first use. RegisterExecutors asks the server whether the guard tour option is licensed and
  * registers no executors at all when it is not.
@@ -75,6 +77,50 @@
             new Dictionary<GuardTourMonitorState, ImageHolder>();
 
         /// <summary>
+        /// Monitor states from the most to the least urgent. When several guard tours are selected,
+        /// the state that comes first here decides which image is shown for all of them. A state
+        /// listed here must also have an entry in _stateImages; one that is missing here is
+        /// ignored in a multiple selection.
+        /// </summary>
+        private static readonly GuardTourMonitorState[] _statesByUrgency =
+        {
+            // A guard may be in danger.
+            GuardTourMonitorState.Duress,
+
+            // The tour broke down or ran past its limits.
+            GuardTourMonitorState.CanceledDueToError,
+            GuardTourMonitorState.FailedToStart,
+            GuardTourMonitorState.NotCompletedOnTime,
+            GuardTourMonitorState.SuspendedTooLong,
+
+            // The tour carries an error.
+            GuardTourMonitorState.Active_Error,
+            GuardTourMonitorState.StartedOnTime_Error,
+            GuardTourMonitorState.Completed_Error,
+
+            // The tour is off schedule.
+            GuardTourMonitorState.StartedLate,
+            GuardTourMonitorState.CompletedLate,
+            GuardTourMonitorState.StartedEarly,
+            GuardTourMonitorState.CompletedEarly,
+
+            // The tour is under way.
+            GuardTourMonitorState.Suspended,
+            GuardTourMonitorState.Resumed,
+            GuardTourMonitorState.Active,
+            GuardTourMonitorState.StartedOnTime,
+
+            // The tour is over or at rest.
+            GuardTourMonitorState.Canceled,
+            GuardTourMonitorState.Completed,
+            GuardTourMonitorState.Inactive,
+            GuardTourMonitorState.Disabled,
+
+            // Says nothing about the tour, so any other state is preferred.
+            GuardTourMonitorState.Unknown
+        };
+
+        /// <summary>
         /// Controls whether the XFTrace calls in the constructor and RegisterExecutors are written;
         /// both log at Verbose level.
         /// </summary>
@@ -134,15 +180,22 @@
             // is ignored: an unparsable code leaves stateEnum at default(GuardTourMonitorState),
             // numeric 0, so it never reaches the negative "not set" path below.
             Enum.TryParse(stateCode, true,out stateEnum);
-            // The parsed value is always 0 or more here, so the single-selection lookup in the
-            // overload is skipped and the given state is used.
+            // The parsed value is always 0 or more here, so the overload reads no state from the
+            // selection, be it one guard tour or several, and uses the given state.
             return StateImage((int)stateEnum, false);
         }
 
         /// <summary>
         /// Returns the image to be displayed for GuardTour ClientComponent.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="stateEnumValue">
+        /// Numeric GuardTourMonitorState value. A negative value means "not set": the state is then
+        /// taken from the selected guard tours, the most urgent one if several are selected.
+        /// </param>
+        /// <param name="defaults">
+        /// True to use only the local state table, ignoring the selection and the base component.
+        /// </param>
+        /// <returns>The image for the state, or the disabled image if no state is known.</returns>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
             // Stays null when defaults is true, which sends control straight to the local table
@@ -160,6 +213,11 @@
                     {
                         stateEnumValue = (int)guardTour.MonitorState;
                     }
+                }
+                //Several objects are selected: one image stands for all of them, so show the state that needs attention most.
+                else if (DataObjects.Count > 1 && stateEnumValue < 0)
+                {
+                    stateEnumValue = GetMostUrgentSelectedState(stateEnumValue);
                 }
 
                 // The base component's image takes priority; the local table is only consulted
@@ -199,12 +257,48 @@
                     return _stateImages[(GuardTourMonitorState)stateEnumValue];
                 }
                 
-                //otherwise return the default disabled image
+                //otherwise no state was given or found in the selection, return the default disabled image
                 return _stateImages[GuardTourMonitorState.Disabled];
             }
 
             //if we've not got a state image, return the default one.
             return (_stateImages[GuardTourMonitorState.Disabled]);
+        }
+
+        /// <summary>
+        /// Finds the most urgent monitor state among the selected guard tours, as ranked by
+        /// _statesByUrgency. Selected objects that are not guard tours, and states that are not
+        /// ranked, take no part.
+        /// </summary>
+        /// <param name="unresolvedValue">Value to hand back when there is no state to rank.</param>
+        /// <returns>Numeric value of the most urgent state, or unresolvedValue.</returns>
+        private int GetMostUrgentSelectedState(int unresolvedValue)
+        {
+            // Starts one past the last rank, so that any ranked state improves on it.
+            int bestRank = _statesByUrgency.Length;
+
+            // Rank 0 cannot be outranked, so the search ends as soon as it is found.
+            for (int i = 0; i < DataObjects.Count && bestRank > 0; i++)
+            {
+                Common.SecurityObjects.GuardTour guardTour = DataObjects[i] as Common.SecurityObjects.GuardTour;
+                if (guardTour == null)
+                {
+                    continue;
+                }
+
+                int rank = Array.IndexOf(_statesByUrgency, (GuardTourMonitorState)guardTour.MonitorState);
+                if (rank >= 0 && rank < bestRank)
+                {
+                    bestRank = rank;
+                }
+            }
+
+            if (bestRank == _statesByUrgency.Length)
+            {
+                return unresolvedValue;
+            }
+
+            return (int)_statesByUrgency[bestRank];
         }
 
         /// <summary>
